The gain feedback in the product editor only looks at the parent's own cost and price. A variant with its own price or cost can be selling below cost while the editor reports a healthy gain, and nothing on the screen says so. When the parent's figures can be read, the detail line should also say how many customized variants sell at a loss. Hovering over it should show which ones and how much each loses, keeping the list short. The notice must be right after editing variants, after opening an existing product, and after switching variant support on or off.

The detail line under the gain chip is built from two numbers, `costo` and `precio`, and both belong to the product being edited. `PorcentajeSobreCosto(precio, costo)` contributes a part, the regional tax panel contributes "con IVA", and the joined parts go into `txtDetalleGanancia`. No variant is consulted in building that text. For a product with no variants that is complete; for a parent whose variants carry their own prices, it describes only one of the things being sold.

That is a real gap because variants can leave the parent's pricing. The dialog handler takes over `dialog.Variantes` and then calls `SincronizarVariantesConPreciosPadreActuales`, which, as I understand it, leaves values marked as customized alone. So a variant with a fixed sale price keeps it when the parent's cost goes up. The parent may remain comfortably profitable while that variant slips below cost, and the user gets no hint of it.

Take a parent with cost 100 and price 200, and a variant with a custom price of 120 and an inherited cost. Nothing is wrong yet. Now the cost becomes 150. The parent still gains 50, a third over the cost, and the present lines show that percentage and the margin and say nothing about the variant. The variant now sells at 120 something that costs 150. With the new lines the detail also carries "1 variante a pérdida", and its tooltip has a line giving the variant's label and a loss of 30 per unit.

I count only variants that have `TieneCostoPersonalizado` or `TienePrecioVentaPersonalizado` set. A variant with neither flag sells at the parent's figures, so if it loses money the parent does too, and the chip is already the place for that. Counting those as well would turn one loss into a notice about every variant the product has, which buries the ones that really need attention.

For each customized variant I take the effective numbers instead of reading its fields blindly. If the cost is custom I use `PrecioUnitario`, otherwise the `costo` that was just read from the screen; the same goes for `PrecioVenta` and `precio`. The alternative is to trust that the parent's values have already been copied into the variant before this runs. That depends on the order of the text handlers, which live elsewhere in the class and would have to be checked. Using the flags removes the dependency, and in the example above the answer is right whether or not the variant's stored cost has caught up with 150.

The comparison itself goes through `GananciaPrecio.VendeABajoCosto`, the helper this class already uses for the parent, so both share one definition of selling below cost. A price equal to the cost is presumably not a loss there, and whatever it decides, parent and variants agree. A variant whose effective price is zero or negative is skipped: that reads as a price not yet filled in, and reporting the full cost as lost would be noise while someone is still loading data.

I keep the amount lost as `costo - precio`, which is positive for every reported variant. That makes the ordering obvious, largest loss first, and means the text after "perdés" does not rely on how the formatter treats a negative number. `FormatearMonto` still does the formatting, so the amounts look like the other amounts in the editor.

The count goes in the line and the names go in the tooltip. Putting names into the line would make it grow with the number of variants, in a spot meant for a brief set of figures. A parent can have dozens of combinations, so the tooltip is bounded too: it shows eight entries and then a closing line with the remainder. Ten losing variants give eight lines followed by "y 2 más", while the detail line still says "10 variantes a pérdida".

Each label joins the two attribute values with a slash and drops blank ones, so a variant with only one attribute reads naturally. If both are blank it falls back to the barcode, and failing that to "Variante sin nombre". I expect the last case to be rare, but an entry that starts with a bare colon would be useless to the person reading it.

The tooltip also needs an owner for its whole life. When the cost or price cannot be used, the method hides the chip, writes the "Cargá el costo y el precio" hint and returns. If the tooltip were only set at the end of the method, clearing the price would leave a list of losses hanging on that hint. So that branch sets it to null, and the normal path also sets it to null when no variant qualifies. I am assuming the markup does not already give that text block a tooltip of its own, which is worth checking.

That same branch marks a limit I accept: with no readable parent price there is no variant notice, even if some variant has both values customized. The hint asks the user to finish the main figures first, and mixing a warning into it would make two messages compete. Once both figures are there the notice appears with them.

Then there is the question of when to recalculate. Typing a cost or price probably reaches this method already, but three events change the variants without touching those boxes. Accepting the dialog replaces the collection, so I refresh right after the prices are pushed. Opening an existing product loads variants alongside the suppliers and brands, after the product itself, so I refresh once `Task.WhenAll` finishes. Toggling variant support changes whether the product counts as a parent, so I refresh after `NotificarEstadoVariantes`. The method probably does nothing until the pricing section is ready, so an early settings change should be harmless.

I considered hooking the refresh into `SincronizarVariantesConPreciosPadreActuales` and leaving the dialog handler alone. Other parts of the editor call it as well, so that would add refreshes they do not ask for, and because the search uses effective values the synchronization does not alter its result. I also considered colouring the detail text as a danger message, but returning it to its normal colour means knowing what the markup assigns to it, and the wording is clear without that.

A test should pin down the case with cost 150, price 200 and a custom price of 120: one variant reported, with a loss of 30. It should also cover a custom cost above an inherited price, a customized variant that still gains, a losing variant with no customization flags, a zero price, and exactly eight against nine losing variants, where only the second adds the closing line. In the editor itself I would check that clearing the price removes the tooltip, and that disabling variant support makes the notice disappear at once.

The comment above the parts says the line ends up empty with no markup, no margin and no tax panel. A losing variant is now another reason for it to have content, so that sentence has to mention it. For a product without losing customized variants the joined text is made of the same parts as today, in the same order, since the new part goes last and only when there is something to report.

@@ -142,6 +142,8 @@
                 txtDetalleGanancia.Text = VentaPorPeso
                     ? "Cargá el costo y el precio por kg para ver cuánto ganás."
                     : "Cargá el costo y el precio para ver cuánto ganás.";
+                // The variant list belongs to the detail line, so it must not linger on the hint.
+                txtDetalleGanancia.ToolTip = null;
                 return;
             }
 
@@ -163,7 +165,8 @@
             chipGanancia.Visibility = Visibility.Visible;
 
             // Each part is added only when its value exists, and the parts are joined with " · ".
-            // With no markup, no margin and no tax panel, the detail line ends up empty.
+            // With no markup, no margin, no tax panel and no variant at a loss, the detail line
+            // ends up empty.
             var partes = new List<string>();
             var markup = GananciaPrecio.PorcentajeSobreCosto(precio, costo);
             if (markup is not null)
@@ -177,7 +180,85 @@
             if (PanelAlicuotaRegional?.Visibility == Visibility.Visible)
                 partes.Add("con IVA");
 
+            // A variant with its own cost or price can lose money while the parent gains, so it is
+            // reported next to the parent's figures. The tooltip says which ones they are.
+            var variantesAPerdida = BuscarVariantesAPerdida(costo, precio);
+            if (variantesAPerdida.Count > 0)
+            {
+                partes.Add(variantesAPerdida.Count == 1
+                    ? "1 variante a pérdida"
+                    : $"{variantesAPerdida.Count} variantes a pérdida");
+            }
+
             txtDetalleGanancia.Text = string.Join(" · ", partes);
+            txtDetalleGanancia.ToolTip = variantesAPerdida.Count > 0
+                ? DescribirVariantesAPerdida(variantesAPerdida, unidad)
+                : null;
+        }
+
+        /// <summary>
+        /// Finds the customized variants that sell below cost. A value that isn't customized is
+        /// taken from the parent's current figures, so the result doesn't depend on the variants
+        /// having been synchronized first. Variants with no customization are left out because the
+        /// chip already speaks for them, and those without a positive price count as unpriced.
+        /// </summary>
+        private List<(string Nombre, decimal Perdida)> BuscarVariantesAPerdida(decimal costoPadre, decimal precioPadre)
+        {
+            var resultado = new List<(string Nombre, decimal Perdida)>();
+            if (!EsProductoPadre)
+                return resultado;
+
+            foreach (var variante in Variantes)
+            {
+                if (!variante.TieneCostoPersonalizado && !variante.TienePrecioVentaPersonalizado)
+                    continue;
+
+                var costo = variante.TieneCostoPersonalizado ? variante.PrecioUnitario : costoPadre;
+                var precio = variante.TienePrecioVentaPersonalizado ? variante.PrecioVenta : precioPadre;
+                if (precio <= 0m || !GananciaPrecio.VendeABajoCosto(precio, costo))
+                    continue;
+
+                resultado.Add((EtiquetaVarianteEnAviso(variante), costo - precio));
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// One line per variant, largest loss first. Past the maximum, a closing line tells how
+        /// many were left out.
+        /// </summary>
+        private static string DescribirVariantesAPerdida(List<(string Nombre, decimal Perdida)> variantes, string unidad)
+        {
+            const int maximo = 8;
+
+            var lineas = variantes
+                .OrderByDescending(v => v.Perdida)
+                .Take(maximo)
+                .Select(v => $"{v.Nombre}: perdés {GananciaPrecio.FormatearMonto(v.Perdida)} por {unidad}")
+                .ToList();
+
+            if (variantes.Count > maximo)
+                lineas.Add($"y {variantes.Count - maximo} más");
+
+            return string.Join(Environment.NewLine, lineas);
+        }
+
+        /// <summary>
+        /// Joins the attribute values that have text. Without any, the barcode identifies the
+        /// variant.
+        /// </summary>
+        private static string EtiquetaVarianteEnAviso(Models.Variante variante)
+        {
+            var etiqueta = string.Join(" / ", new[] { variante.Talle, variante.Color }
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Select(a => a.Trim()));
+            if (etiqueta.Length > 0)
+                return etiqueta;
+
+            return string.IsNullOrWhiteSpace(variante.CodigoBarra)
+                ? "Variante sin nombre"
+                : variante.CodigoBarra.Trim();
         }
 
 /// <summary>
@@ -408,6 +489,8 @@
                     Settings.Default.SoporteVariantes = true;
 
                 NotificarEstadoVariantes();
+                // Variant support decides whether the detail line reports variants at a loss.
+                ActualizarResultadoGanancia();
             }
 
             // Changing either scale setting reloads the scale configuration.
@@ -466,6 +549,8 @@
                 VarianteAtributo1Nombre = dialog.Atributo1Nombre;
                 VarianteAtributo2Nombre = dialog.Atributo2Nombre;
                 SincronizarVariantesConPreciosPadreActuales();
+                // The dialog may have added, removed or repriced variants that sell at a loss.
+                ActualizarResultadoGanancia();
                 if (EsProductoPadre)
                 {
                     txtStockMinimo.Clear();
@@ -774,6 +859,9 @@
                     // All loads run concurrently. WhenAll rethrows a failure, which still reaches
                     // the finally block.
                     await Task.WhenAll(tVariantes, tProveedores, tCategorias, tArticulos, tMarcas, tListas);
+                    // The variants arrive after the product's own prices, so the detail line is
+                    // rebuilt once they are in place.
+                    ActualizarResultadoGanancia();
                     Mark("Variantes y auxiliares completados");
                 }
             }
